The coupon countdown in the membership purchase window offers only a raw time span. That value is zero until the first timer tick, so a freshly opened window can briefly claim no time is left, and when the offer ends it keeps its last leftover.

The window should be able to bind directly to an hours:minutes:seconds text, the share of the 24 hours still left from 0 to 100, and a flag for the final hour. The remaining time should be right as soon as a running countdown opens, never negative, and zero once the countdown stops.

The view model publishes one number about the countdown, CountDownTimeSpan, and leaves all presentation to whoever binds to it. A window that wants a digit string, a shrinking bar or a colour change near the end has to derive each of those itself, through format strings, converters or code-behind. The same view model type serves several elements in both the pay panel and the retain window, so any such derivation would probably be repeated. The view model already holds the value everything depends on, which makes it the natural home for these three readings.

There is also a gap in when the value is filled. The branch of the constructor that starts a running countdown sets IsDispalyCountDown to false and calls DataAccount.StartTimer, but it assigns nothing to CountDownTimeSpan. The only assignment is in the tick handler, so until a tick arrives the property holds the default TimeSpan, which is zero. For a raw span that is a brief flicker. For a bar or a text it is worse, because an empty bar and 00:00:00 say that the offer is over when it is not.

The opposite end has a matching flaw. StopTimer sets IsDispalyCountDown, unsubscribes the handler and stops the timer, but it leaves CountDownTimeSpan at whatever the last tick wrote. That is typically some fraction of a second, or more if ticks were delayed. A final-hour flag computed from that leftover would stay true after the offer has ended, so the stop path has to bring the span to zero as well.

I make the three new readings computed properties over the existing span instead of giving each a backing field. With separate fields, every writer of the span would have to remember to refresh all of them, and they could disagree with each other. With computed getters the only duty is to announce the change, and the CountDownTimeSpan setter is the single place every assignment passes through. After the existing Set call it raises PropertyChanged for CountDownText, CountDownPercent and IsCountDownEndingSoon.

The Set call itself keeps its arguments, including the final true that broadcasts through the messenger. I do not broadcast the derived values: anything listening for the span already receives the source, and three extra messages per tick would add nothing. Raising the three names even when the span is unchanged costs only a re-read of cheap getters, so I see no need to guard it.

Take a first launch at 08:00 with the window opened at 20:30 the same day. Under the present lines CountDownTimeSpan is zero at construction and becomes about 11:30:00 on the first tick. Under the new lines it is about 11:30:00 straight from the constructor, the text reads 11:30:00 or a second below it, the percentage is roughly 47.9, and the final-hour flag is false. Nothing has to wait for the timer.

Now take a remainder of 00:45:10. Today that is just a span and the window has no hint that it is special. With the new getters the text is 00:45:10, the percentage is 2710 seconds over 86400, about 3.1, and IsCountDownEndingSoon is true. When the offer then runs out, StopTimer sets the span to zero, so the text becomes 00:00:00, the percentage 0 and the flag false. The flag requires a remainder strictly above zero for exactly this reason, while a remainder of exactly one hour counts as ending soon.

The text needs care at the top of the range. The standard hh specifier for a TimeSpan prints only the hours component and drops whole days, so a remainder of exactly 24 hours would come out as 00:00:00, the worst possible reading for a brand-new offer. I take the hours from TotalHours instead, which gives 24:00:00. Fractions of a second are cut off, so the text reads 00:00:00 during the last second before the stop, which is acceptable for a display.

The percentage needs limits because the machine clock is not fixed. If it is set back after the first launch was recorded, the remainder can exceed 24 hours and the plain ratio passes 100. I clamp the result to 0 through 100 so a bar never receives a value outside its range. The text is not clamped in that case: it shows the hours actually computed, in line with what the raw span reports today.

The calculation moves from the tick handler into a small helper, UpdateCountDown, so that the constructor and the handler cannot drift apart. It takes the first launch time as a parameter because the handler already has it parsed in begin. The helper reads the clock once more after its caller has decided that the offer is still open, so the deadline can pass between the two readings. The present subtraction would then store a tiny negative span; the helper stores zero instead, and the next tick can end the countdown normally.

I leave the comparisons that decide whether the offer has expired exactly as they are. This work is about what the window shows, and mixing it with the rules for when the coupon applies would make it harder to review. The new 24-hour constant feeds only the remainder and the percentage, and its comment says it has to match the expiry check, since a mismatch would show up as a bar that empties too early or too late.

In the constructor I fill the span before StartTimer, so the first value is in place whatever the timer does next. The assignment goes through the normal setter and is therefore broadcast like any other change, which means a listener gets one message at construction that it does not get today. The retain window tests only IsDispalyCountDown on its instance, and that flag keeps its value in both branches, so that test is not affected.

One practical trap concerns the percentage. WPF binds the Value of a ProgressBar two-way by default, and a two-way binding to a property without a setter throws. Adding a public setter just to satisfy the control would let the view write nonsense into a derived number, so I keep the property read-only and note in its comment that the binding has to be one-way. The tick may also arrive off the UI thread; WPF marshals change notifications for simple scalar bindings, so the three extra notifications should be as safe there as the existing one.

A test should pin the getters by assigning CountDownTimeSpan directly: 24 hours gives 24:00:00 and 100, 25 hours gives 25:00:00 and still 100, one hour sets the flag, one second more clears it, and zero gives 00:00:00, 0 and false. It should also check that one assignment raises PropertyChanged for the span and all three derived names. The constructor and stop paths depend on DataAccount's shared state, so covering them probably means setting a first launch time beforehand, then checking that the span is above zero right after construction and zero after an expired tick.

@@ -2,8 +2,10 @@
  * View model for the membership purchase window, driving a 24-hour coupon countdown that starts at
  * DataAccount.FirstLaunchTime. The constructor chooses between a running and a stopped countdown,
  * and the CountdownTask handler recomputes the remaining time on each tick until the 24 hours
- * pass. StopTimer is the one exit path: it unsubscribes, stops the shared timer and leaves
- * IsDispalyCountDown true, and that setter in turn picks the retention prompt text.
+ * pass. StopTimer is the one exit path: it unsubscribes, stops the shared timer, clears the
+ * remaining time and leaves IsDispalyCountDown true, and that setter in turn picks the retention
+ * prompt text. The countdown text, percentage and final-hour flag are all derived from
+ * CountDownTimeSpan, whose setter announces them.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -19,6 +21,13 @@
     /// </summary>
     class BuyVIPViewModel : ViewModelBase
     {
+        // Full length of the coupon offer, used for display only. It has to match the 24 hours in
+        // the expiry checks below.
+        private static readonly TimeSpan CouponDuration = TimeSpan.FromHours(24);
+
+        // From this much remaining time on, the countdown counts as ending soon.
+        private static readonly TimeSpan EndingSoonThreshold = TimeSpan.FromHours(1);
+
         private TimeSpan countDownTimeSpan;
         /// <summary>
         /// 倒计时timespan
@@ -28,7 +37,15 @@
             get => countDownTimeSpan;
             // The final true makes MVVM Light also broadcast the change through its messenger as
             // well as raising PropertyChanged.
-            set => Set<TimeSpan>(nameof(CountDownTimeSpan), ref this.countDownTimeSpan, value, true);
+            set
+            {
+                Set<TimeSpan>(nameof(CountDownTimeSpan), ref this.countDownTimeSpan, value, true);
+
+                // Derived from the remaining time, so they are raised here but not broadcast.
+                RaisePropertyChanged(nameof(CountDownText));
+                RaisePropertyChanged(nameof(CountDownPercent));
+                RaisePropertyChanged(nameof(IsCountDownEndingSoon));
+            }
         }
 
         private bool isDispalyCountDown;
@@ -61,6 +78,41 @@
         }
 
         public bool IsDisplayDoubleEleven => DateTime.Now < DateTime.Parse("2022/1/1 00:00:00");
+
+        /// <summary>
+        /// 倒计时文本，格式为 时:分:秒
+        /// </summary>
+        public string CountDownText
+        {
+            get
+            {
+                // Hours come from TotalHours because the "hh" specifier drops whole days: a
+                // remainder of exactly 24 hours would otherwise read 00:00:00.
+                int hours = (int)countDownTimeSpan.TotalHours;
+                return string.Format("{0:00}:{1:00}:{2:00}",
+                    hours, countDownTimeSpan.Minutes, countDownTimeSpan.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// 剩余时间百分比(0-100)，只读，绑定时需使用OneWay
+        /// </summary>
+        public double CountDownPercent
+        {
+            get
+            {
+                double percent = countDownTimeSpan.TotalSeconds / CouponDuration.TotalSeconds * 100;
+                // A system clock that was set back can leave more than 24 hours, so the value is
+                // kept within the range of a progress bar.
+                return Math.Max(0, Math.Min(100, percent));
+            }
+        }
+
+        /// <summary>
+        /// 倒计时是否即将结束(最后一小时)，结束后为false
+        /// </summary>
+        public bool IsCountDownEndingSoon =>
+            countDownTimeSpan > TimeSpan.Zero && countDownTimeSpan <= EndingSoonThreshold;
 
         /// <summary>
         /// 窗口加载命令
@@ -94,6 +146,9 @@
                     else
                     {
                         IsDispalyCountDown = false;
+                        // Fill in the remaining time now, so the window does not show zero until
+                        // the first tick.
+                        UpdateCountDown(Convert.ToDateTime(DataAccount.FirstLaunchTime));
                         DataAccount.StartTimer();
                     }
                 }
@@ -136,9 +191,21 @@
                 return;
             }
 
+            UpdateCountDown(begin);
+        }
+
+        /// <summary>
+        /// 根据首次启动时间刷新剩余时间
+        /// </summary>
+        /// <param name="begin">首次启动时间</param>
+        private void UpdateCountDown(DateTime begin)
+        {
             // Example: first launch at 08:00 and now 20:30 the same day gives 11:30:00 remaining.
-            TimeSpan ts = begin.AddHours(24) - DateTime.Now;
-            CountDownTimeSpan = ts;
+            TimeSpan remaining = begin.Add(CouponDuration) - DateTime.Now;
+
+            // The clock is read again after the caller's own check, so the deadline can pass in
+            // between; a negative remainder is stored as zero.
+            CountDownTimeSpan = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -150,6 +217,9 @@
             DataAccount.CountdownTask -= UserAccountHelper_CountdownTask;
             // The timer is shared through DataAccount and may be null, hence the null check.
             DataAccount.CouponCountDownTimer?.Stop();
+            // Drop what the last tick left over, so the text, percentage and final-hour flag all
+            // show a finished countdown.
+            CountDownTimeSpan = TimeSpan.Zero;
         }
     }
 }
